The probe reports success when the instrument did not deliver. A measurement whose X, Y or Z read fails still comes back as good, possibly with a zero in it. A channel selection the SDK refuses still returns 1, and a parameter list with an unknown entry returns 0 after some channels have already been switched. A closed probe also cannot be opened again, even once the proxy is reconnected.

Failed reads and refused channels should reach the caller as failures, with the read's SDK code kept. A list with an unknown entry should change nothing, and Open should work after a Close and reconnect.

The common thread is that this class receives result codes from the SDK and mostly drops them. CASDK2Ca_Measure is one exception, the connection status call in Open being the other: its code goes into XYZ_status and a nonzero value ends the measurement with 0. The calls around it are made as bare statements. For a colour measuring probe that is a bad trade, because a wrong number that looks right is worse than a measurement that visibly fails.

The measurement path is the most serious case. After Measure returns 0, x, y and z start at 0.0 and are passed by reference to the three getters, whose status codes are ignored. The values are then copied into pResult->XYZ, XYZ_status2 becomes 1 and the method returns 1. If a getter fails without writing its argument, the reading contains a 0.0 that no caller can tell from a dark patch.

Take a Measure result of 0, an X read that gives 12.5, a Y read that fails with code 7 and leaves its argument alone, and a Z read that gives 3.0. Under the present lines the caller gets 12.5, 0.0, 3.0 with XYZ_status 0, XYZ_status2 1 and a return value of 1. Under the new lines XYZ_status is 7, XYZ_status2 stays 0, XYZ is not written and the method returns 0. Z is not even read, since the first failure already settles the outcome.

I put the failing read's code into XYZ_status rather than inventing a code for a failed read. That field already carries the SDK's raw result on failure, so a caller that inspects it after a 0 return finds the same kind of value in the same place. Leaving XYZ unwritten also matches what happens today when Measure itself fails. The alternative of writing whichever components did arrive would hand out half a colour, which nobody can use safely.

The three reads go into a small helper, ReadXYZ, that returns the first nonzero code or 0. I could nest the checks inside DoMeasureXYZ, but then the assignment to XYZ_status and the early return appear three times. With the helper, the measuring method has two stages of the same shape: run the SDK step, store its code, return 0 if the code is nonzero. Whatever drives the measurement may well retry after a 0, so a transient read failure probably gets another attempt as well; that is worth checking in the executor.

Channel selection has the same flaw. SetChannelId is void, fetches the memory object and then sets the channel number, and looks at neither outcome. SetParamValues therefore returns 1 whatever the SDK says. With a list holding only channel 5 and a put_ChannelNO result of 3, the present lines return 1 while the instrument probably stays on its old channel, so later readings may use the wrong calibration. The new lines return 0 for that list.

I make SetChannelId return a bool and skip the channel call when the memory fetch fails, because put_ChannelNO acts on the memory object and there is nothing sensible to set without it. This relies on both of those proxy calls returning a result code as the Measure and getter calls do. That is probably so given how uniform the proxy's interface looks, but it still has to be checked against the proxy. The private method has a null check on the proxy, and I keep it, with a null proxy now counting as a failed selection.

The list handling in SetParamValues has its own problem. It checks and applies in one loop, so a list with channel 5 followed by an entry that is not a channel selects channel 5 and then returns 0. The caller is told the call failed, yet the instrument has changed. Checking the whole list in a first loop and applying it in a second means the same list still returns 0 but selects nothing.

That does not make the call fully atomic. If two channels are listed and the SDK refuses the second, the first has already been selected. I considered rolling back, but nothing here reads the current channel, and a rollback could fail as well. Stopping at the first refusal and returning 0 is honest enough, and an empty list keeps returning 1. Several channel entries are still applied in order, so the last one wins as before.

Then there is reopening. Close calls AutoDisconnect, which by its own comment clears every object the proxy holds, and that comment says the constructor's getters must run again afterwards. Nothing runs them except the constructor, so Open on a closed probe asks for the connection status of an object that is gone. Reconnecting the proxy does not help, because the probe object is never fetched again.

I considered having Open always fetch the objects, which is simpler, but it repeats two SDK calls on every Open of a healthy probe for no gain. Instead a flag, __sdkObjectsFetched, records whether the last fetch succeeded. Close clears it before disconnecting, so the probe is marked as needing objects even if the disconnect throws. Open fetches only when the flag is false and returns 0 if that fetch fails; after that it asks for the connection status exactly as it does now.

The constructor and Open share FetchSdkObjects, which keeps the required order of get_SingleCa before get_SingleProbe in one place. If the first call fails, the second is skipped, since it reads the object the first one stores. A failed fetch still does not make the constructor throw, as the codes are ignored there today and callers probably expect to learn about trouble from Open. The gain is that Open then tries the fetch again instead of working with whatever is missing.

I deliberately leave reconnecting the proxy to its owner. The proxy is shared, and a probe that reconnects it on its own could disturb other users of the same connection. I also do not reselect the old channel after a reopen: whether the instrument keeps it across a disconnect is unknown here, and the caller that chose it can set it again. The header comment and the comments on Open and Close have to change too, because they describe the old limits.

Tests need a fake proxy, if its members can be substituted, that returns chosen codes. They should pin that a failure of each of X, Y and Z gives 0, its own code and an untouched XYZ, and that three good reads still give 1 with XYZ_status2 at 1. For parameters they should cover a refused channel, a failed memory fetch, an empty list and a mixed list that causes no channel call at all. For the lifecycle they should cover Open after Close with a reconnected proxy, Open while the fetch still fails, and a plain Open after a good construction making no second fetch.

@@ -1,8 +1,9 @@
 /*
  * Measuring probe that works through a shared CASDK2NetProxy. The constructor fetches the proxy's
- * Ca and probe objects, and Open asks the probe whether it is connected. DoMeasureXYZ measures and
- * reads X, Y and Z, and SetParamValues selects a memory channel through the proxy. Close
- * disconnects the whole proxy, while both Dispose paths do nothing.
+ * Ca and probe objects, and Open fetches them again if they are missing before it asks the probe
+ * whether it is connected. DoMeasureXYZ measures and reads X, Y and Z, and SetParamValues checks
+ * its whole list before it selects a memory channel through the proxy. SDK failures in these calls
+ * are reported to the caller. Close disconnects the whole proxy, while both Dispose paths do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
         /// Neither Dispose path touches the proxy; only Close disconnects it.
         /// </summary>
         private CASDK2NetProxy __pCaSdk2Proxy;
+        /// <summary>
+        /// True while the proxy holds the Ca and probe objects this probe fetched. Close clears it,
+        /// and Open fetches the objects again when it is false.
+        /// </summary>
+        private bool __sdkObjectsFetched;
 
         unsafe public virtual int MeasureXYZ(Tone_Info* pToneInfo, QDCMTYPES.Probe_Output* pResult)
         {
@@ -26,11 +32,15 @@
         }
 
         /// <summary>
-        /// The proxy is already connected (see the constructor); the probe is open when the SDK
-        /// reports it connected.
+        /// The probe is open when the SDK reports it connected. The proxy itself must already be
+        /// connected; objects missing after a failed fetch or a Close are fetched here first.
         /// </summary>
         public virtual int Open()
         {
+            if (!__sdkObjectsFetched && !FetchSdkObjects())
+            {
+                return 0;
+            }
             bool isConnected = false;
             // A nonzero SDK result is an error and reports the probe closed, whatever isConnected
             // holds.
@@ -47,7 +57,8 @@
         }
 
         /// <summary>
-        /// One SDK measurement; the SDK's 0 means success, and its X, Y, Z become the reading.
+        /// One SDK measurement; the SDK's 0 means success. X, Y, Z become the reading only when
+        /// Measure and all three reads succeed.
         /// </summary>
         unsafe public virtual int DoMeasureXYZ(Tone_Info* pToneInfo, QDCMTYPES.Probe_Output* pResult)
         {
@@ -63,11 +74,12 @@
             double x = 0.0;
             double y = 0.0;
             double z = 0.0;
-            // The status codes of these reads are ignored; only the Measure result decides
-            // success.
-            __pCaSdk2Proxy.CASDK2Probe_get_X(ref x);
-            __pCaSdk2Proxy.CASDK2Probe_get_Y(ref y);
-            __pCaSdk2Proxy.CASDK2Probe_get_Z(ref z);
+            // A failed read fails the whole measurement; its code replaces the 0 from Measure.
+            pResult->XYZ_status = ReadXYZ(ref x, ref y, ref z);
+            if (pResult->XYZ_status != 0)
+            {
+                return 0;
+            }
             pResult->XYZ.X = x;
             pResult->XYZ.Y = y;
             pResult->XYZ.Z = z;
@@ -75,6 +87,24 @@
             return 1;
         }
 
+        /// <summary>
+        /// Reads the last measurement. Returns the SDK code of the first read that fails, or 0.
+        /// </summary>
+        private int ReadXYZ(ref double x, ref double y, ref double z)
+        {
+            int status = __pCaSdk2Proxy.CASDK2Probe_get_X(ref x);
+            if (status != 0)
+            {
+                return status;
+            }
+            status = __pCaSdk2Proxy.CASDK2Probe_get_Y(ref y);
+            if (status != 0)
+            {
+                return status;
+            }
+            return __pCaSdk2Proxy.CASDK2Probe_get_Z(ref z);
+        }
+
         unsafe public virtual int SetIntegrationMode(QDCMTYPES.Integration_Control* A_0)
         {
             return 1;
@@ -83,7 +113,8 @@
         public virtual void Close()
         {
             // AutoDisconnect clears every object the proxy holds, so after Close this probe cannot
-            // measure. The constructor's getters must run again against a reconnected proxy.
+            // measure until the proxy is reconnected and Open has fetched the objects again.
+            __sdkObjectsFetched = false;
             __pCaSdk2Proxy.CASDK2Ca200_AutoDisconnect();
         }
 
@@ -108,13 +139,20 @@
         {
             foreach (ParamValue current in paramValues)
             {
-                // An empty list returns 1. A non-channel entry stops the loop with 0, after any
-                // channels before it have already been applied.
+                // An empty list returns 1. A non-channel entry anywhere in the list returns 0
+                // before any channel is applied.
                 if (!(current.GetParam() == new Param("Channel", Param.Type.INT)))
                 {
                     return 0;
                 }
-                SetChannelId(current.GetValueINT());
+            }
+            foreach (ParamValue current in paramValues)
+            {
+                // A channel the SDK refuses stops here; channels before it stay applied.
+                if (!SetChannelId(current.GetValueINT()))
+                {
+                    return 0;
+                }
             }
             return 1;
         }
@@ -138,10 +176,20 @@
         {
             SetUid("CA-410");
             __pCaSdk2Proxy = pCaSdk2Proxy;
-            // Order matters: get_SingleProbe reads the Ca object stored by get_SingleCa. Both
-            // result codes are ignored here.
-            pCaSdk2Proxy.CASDK2Ca200_get_SingleCa();
-            __pCaSdk2Proxy.CASDK2Ca_get_SingleProbe();
+            // A failed fetch does not stop construction; Open tries it again and reports it.
+            FetchSdkObjects();
+        }
+
+        /// <summary>
+        /// Makes the proxy fetch its Ca and probe objects, and remembers whether both succeeded.
+        /// </summary>
+        private bool FetchSdkObjects()
+        {
+            // Order matters: get_SingleProbe reads the Ca object stored by get_SingleCa, so it is
+            // skipped when get_SingleCa fails.
+            __sdkObjectsFetched = __pCaSdk2Proxy.CASDK2Ca200_get_SingleCa() == 0
+                && __pCaSdk2Proxy.CASDK2Ca_get_SingleProbe() == 0;
+            return __sdkObjectsFetched;
         }
 
         private void DestructMeasuringProbe_CA410()
@@ -152,16 +200,16 @@
         {
         }
 
-        private void SetChannelId(int id)
+        private bool SetChannelId(int id)
         {
             // Memory is fetched again before each channel set because put_ChannelNO acts on the
-            // proxy's memory object. With a null proxy, the channel is ignored.
+            // proxy's memory object. With a null proxy or no memory, the channel is not set.
             CASDK2NetProxy proxy = __pCaSdk2Proxy;
-            if (proxy != null)
-            {
-                proxy.CASDK2Ca_get_Memory();
-                __pCaSdk2Proxy.CASDK2Memory_put_ChannelNO(id);
-            }
+            if (proxy == null || proxy.CASDK2Ca_get_Memory() != 0)
+            {
+                return false;
+            }
+            return proxy.CASDK2Memory_put_ChannelNO(id) == 0;
         }
 
         [HandleProcessCorruptedStateExceptions]
